The match confirmation screen lists the buy-in but never shows how much gold the player has. When the player cannot afford the match, the button still says "Confirm". Pressing it quietly opens the gold purchase flow instead of starting the match, which is confusing.

Whenever a match costs something, the summary should show the player's current gold balance. If the balance falls short, it should also show how much gold is missing, and the button should say it leads to buying gold. Nothing should change about what the button actually does.

Today the form builds a column of rows and then two buttons, "Back" and "Confirm". The rows are the prize when it is positive, the match type, any applicable bonuses, "Total Buy In" when price or casino fee is nonzero, and the minimum play time. The Confirm handler compares form.bldr.price plus form.bldr.matchType.casinoFee with User.data.goldBalanceNonNeg. If the cost is higher it calls form.DoBuyGold(false), otherwise form.DoNewMatch(). The affordability decision exists, but it only shows itself after the player presses a button labelled as if the match would start.

The gap is purely in what the screen tells the player. The balance is already read in the confirm lambda, so the information is available at build time. Nothing on the form uses it, though. A player looking at "Total Buy In: 500 Gold Coins Plus 10 Gold Coins" has no way to tell from this screen whether Confirm will start the match or send them to a shop.

I want the same affordability test available while the rows are built, so I add a small protected helper, CoversBuyIn. It returns whether price plus matchType.casinoFee is at or below the non-negative balance. That is the exact negation of the lambda's "greater than" test, so the label and the action agree on the boundary. With a balance of exactly 510 against 500 plus 10, the helper says true and the handler starts the match. I evaluate it once, right after form.bldr is set to this, and keep the result in a local. Since form.bldr is this at that point, reading price and matchType directly on this gives the same values the lambda reads through form.bldr.

I deliberately leave the confirm lambda's own check as it is rather than rerouting it through the helper. The lambda runs later, when the player presses the button. It is the authoritative decision, and keeping its live read of the balance means nothing changes about what Confirm actually does. The label computed at build time is only a hint. If the balance somehow changed while the form is open, the handler still does the right thing. Touching the lambda would also mean calling the helper through form.bldr, whose declared type is probably the base builder and would not know the new method.

The new rows sit inside the existing block that only runs when priceAndFeeStr is non-empty. So they appear exactly when there is a buy-in to compare against. A free match with no casino fee shows no balance row, which keeps that summary as short as it is now. In that case the cost is zero, so coversBuyIn is true anyway. Right after "Total Buy In" comes "Your Balance". Below it, only when the balance falls short, comes "Gold Needed", showing price plus fee minus the balance. That difference is strictly positive whenever coversBuyIn is false, so formatting it with Utils.FormatPositiveNumber, as the file already does for price and netPrize, is safe.

The balance itself can be zero, because goldBalanceNonNeg is non-negative rather than positive. Given the name of FormatPositiveNumber, I do not want to rely on how it treats zero. So the balance row uses the formatter only when the balance is above zero, and writes "0 Gold Coins" literally otherwise. All values keep the " Gold Coins" suffix that every other gold row on this form uses.

For the button, the Confirm action is now added as "Confirm" when coversBuyIn is true and "Buy Gold" when it is false. The "Back" button and the cancel configuration stay as they are.

Take price 500, casino fee 10 and a balance of 400. Today the rows end with "Total Buy In" showing the formatted 500 followed by "\nPlus 10 Gold Coins", then "Play Until At Least". The button reads "Confirm", and pressing it opens gold buying. With the new lines, "Your Balance" shows the formatted 400 Gold Coins, and "Gold Needed" shows the formatted 110 Gold Coins. The button reads "Buy Gold", and pressing it still calls form.DoBuyGold(false). With the same match and a balance of 600, the balance row shows 600, no "Gold Needed" row appears, and the button reads "Confirm" and starts the match as before.

The header comment describes which rows appear and when, so it has to mention the balance and shortfall rows and the changed label. Otherwise it would become incomplete. The comment above priceAndFeeStr stays accurate and needs no change. The form is deserialized as the newAgentSelect message type, and no fields or serialized members change, so that path is unaffected.

A test should pin three cases. First, a zero-cost match shows neither new row and keeps the "Confirm" label. Second, an affordable match, including the exact-equality boundary, shows the balance row only and the "Confirm" label. Third, a short balance shows both rows, the shortfall equal to price plus fee minus balance, and the "Buy Gold" label. It should also cover a zero balance against a priced match, showing "0 Gold Coins" and the full cost as needed.

@@ -2,9 +2,11 @@
  * Shows a summary of the match about to start, using the inherited matchTypeId and price, and lets
  * the player go back or confirm. Rows appear only when they have something to show: the prize row
  * when net prize is positive, one row per applicable bonus, and buy-in when price or fee is
- * nonzero. Confirm checks price plus casino fee against the non-negative gold balance. It opens
- * gold buying when the cost is higher, for example 500 plus 10 against 400, and otherwise starts
- * the match.
+ * nonzero. Whenever there is a buy-in, the player's gold balance is shown below it, and a row with
+ * the missing amount follows when the balance falls short. Confirm checks price plus casino fee
+ * against the non-negative gold balance. It opens gold buying when the cost is higher, for example
+ * 500 plus 10 against 400, and otherwise starts the match. The button is labelled "Buy Gold"
+ * instead of "Confirm" when the balance already falls short while the form is built.
  */
 using Measurement;
 using UnityEngine;
@@ -20,6 +22,13 @@
         DualDisplayRow row = new DualDisplayRow("Confirm Row", parent, label, value);
     }
 
+    // True when the non-negative gold balance covers the price plus the casino fee. This is the
+    // negation of the test the Confirm button applies before starting the match.
+    protected bool CoversBuyIn()
+    {
+        return price + matchType.casinoFee <= User.data.goldBalanceNonNeg;
+    }
+
     public override MessageForm MakeMessageForm()
     {
         try
@@ -28,6 +37,9 @@
                 Configure(Configurations.tallVerticalSpacing);
 
             form.bldr = this;
+
+            // Decided once for the rows and the button label; the Confirm action checks again.
+            bool coversBuyIn = CoversBuyIn();
 
             if (netPrize > 0)
             {
@@ -58,6 +70,17 @@
 			if (priceAndFeeStr != string.Empty)
 			{
 				AddRow(body, "Total Buy In", priceAndFeeStr);
+
+				// Show what the player holds so the buy-in can be compared at a glance, and how
+				// much is missing when the balance falls short of price plus fee.
+				AddRow(body, "Your Balance", User.data.goldBalanceNonNeg > 0 ?
+					Utils.FormatPositiveNumber(User.data.goldBalanceNonNeg) + " Gold Coins" :
+					"0 Gold Coins");
+				if (!coversBuyIn)
+				{
+					AddRow(body, "Gold Needed", Utils.FormatPositiveNumber(
+						price + matchType.casinoFee - User.data.goldBalanceNonNeg) + " Gold Coins");
+				}
 			}
 
 			AddRow(body, "Play Until At Least", Utils.FormatTime(
@@ -76,7 +99,8 @@
 					form.DoNewMatch();
 				}
             };
-            AddActionButton("Confirm", confirm);
+            // The label tells the player in advance that confirming will lead to buying gold.
+            AddActionButton(coversBuyIn ? "Confirm" : "Buy Gold", confirm);
             Configure(form.DoCancel);
             SingletonSerialize<WindowAdorner>.i.Adopt(this.window.gameObject, "formSet");
             AttachVerticalScrollbar();
